The two installer entry points for the Support Tools package repeat the same setup almost line for line. Each builds a log file path under TEMP, opens the log with the debug setting, logs the server name, connects and checks the connection. Each also scatters `conn.Close()` calls across its result handling. The install path returns early on the same-version and newer-version results without closing the connection. Collapse the shared setup so both paths stay in step, and make sure the connection is closed on every way out. Return codes, thrown exceptions and log texts must stay the same.

Both static entry points open the same way. `InstallFromInstallShield` and `UninstallFromInstallShield` each create a `Sccm2007` only to ask it for `GetDebugLogValueBool()`. Each joins the TEMP variable, `Path.DirectorySeparatorChar` and a log file name, and constructs a `SimpleLog`. The only difference is the name: `KitCommon.InstallLogFileName` in one path and `KitCommon.UninstallLogFileName` in the other. Later both write `"Server Name:" + serverName`, call `toolsPackage.GetConnection(serverName)` and test for null. The failure message differs, and so does the reaction: install throws a bare `System.Exception`, while uninstall returns 3. If the log path or the debug lookup ever changes, both copies have to change together.

The close handling is the part that is actually wrong. In the install path, the failure case calls `conn.Close()` and then throws. The success case breaks out to a shared `conn.Close()`. `SameVersion` and `NewerVersionInstalled` both `return 1` straight from the switch and never close anything. The comment above the switch only mentions the fall-through case, so the leak is easy to overlook. The uninstall path gets it right, but only because it also repeats `conn.Close()` twice, once in the failure case and once after the switch. Any exception thrown from inside `InstallPackage` or `UninstallPackage` itself also skips the close in both paths.

For the log, I will move the construction into a private static helper that takes only the log file name. I am keeping the existing concatenation rather than switching to `Path.Combine`. With TEMP set to `C:\Temp`, the current code produces `C:\Temp\` followed by the file name, and the helper produces exactly the same string. If TEMP were unset, the current concatenation gives a separator followed by the name, while `Path.Combine` would throw on the null argument. Since this is a refactor, that result has to stay as it is.

For the connection, a second private static helper will log the server name, call `GetConnection` and, on null, log a caller-supplied failure message before returning null. I considered letting the helper also throw or return a code. But install throws and uninstall returns 3, so any decision inside the helper would need a flag. Returning null and leaving the reaction to each entry point keeps the helper trivial. The two messages are also different texts ("Unable to get connection from server " plus the name, versus "Unable to get connection to server."). Passing the message in keeps both exactly as they are today. `GetConnection` is called on the `SupportToolsPackage` instance just as before, so accessibility does not change.

The scattered closes become a single `try`/`finally` around each switch. In the install path, the failure case keeps its log line and its throw. The `finally` closes the connection before the exception leaves the method, which is the same order as the explicit close-then-throw today. The success case breaks, the `finally` closes, and then "Success installing from InstallShield." is written and 0 is returned. That is the same order of close and log as the current lines. The two version cases still return 1, but now the connection is closed first. That is the one difference a caller could notice, and it is the intended fix.

In the uninstall path, every result now leaves through the same `finally`. The failure case still logs and returns 2. Success, `PackageSourceDeleteFail`, `PackageNotFound` and any unlisted result fall out of the switch, get closed and return 1. The comment above the uninstall switch still holds, since only a failure ends the run early. The install comment, which talks about falling through to close the connection, has to be rewritten. After the change, closing no longer depends on falling through.

Two example runs show the effect. Suppose install is called against a site that already has the same version. Today the log shows the starting line, the server name and "Currently installed Support Tools package is the same version; did not install." The method returns 1 and the connection stays open. Afterwards the log is identical, the method still returns 1, and the connection is closed. Now suppose uninstall is called and `UninstallPackage` returns `PackageActionFailure`. Today the message is logged, the connection is closed and 2 is returned. Afterwards the sequence is the same.

Edge cases: `LoadCVAData` still runs before any connection is opened, so corrupt sources keep failing before the site is touched. That comment stays true. `SetPackageName` still runs before the server name is logged in the uninstall path, so the log order there is unchanged. If `conn` is null, neither path reaches the `try`, so the `finally` never sees a null connection. If `Close` itself throws inside the `finally` during the install failure path, that exception would replace the bare one. Both are message-less failures from the installer's point of view, so nothing observable changes for it.

Nothing outside this class needs to change. The two helpers are private and static, and the public signatures, return values and the overrides for `ExpectedPackageName`, `ServerFolderName`, `IsDeploymentPackage` and `GetTargetPath` stay untouched. The installer probably calls these entry points only through their names and integer results, and those are preserved.

A test should pin down a few things. Install and uninstall must still write to their respective TEMP log files. Install must return 1 for both version results and 0 on success, and must throw on failure and on a missing connection. Uninstall must return 3, 2 and 1 under the matching conditions. On each of those exits the connection must be closed exactly once, with the two version cases of install being the ones that change.

@@ -48,9 +48,7 @@
         /// </summary>
         public static int InstallFromInstallShield(string sourcePath, string serverName)
         {
-            SccmBase sccmBase = new Sccm2007();
-            string combinedPath = System.Environment.GetEnvironmentVariable("TEMP") + Path.DirectorySeparatorChar + KitCommon.InstallLogFileName;
-            SimpleLog log = new SimpleLog(combinedPath, sccmBase.GetDebugLogValueBool());
+            SimpleLog log = CreateLog(KitCommon.InstallLogFileName);
 
             SimpleLog.WriteLog("InstallFromInstallShield (SupportTools) starting.", log);
             SupportToolsPackage toolsPackage = new SupportToolsPackage(log, sourcePath);
@@ -61,35 +59,38 @@
                 SimpleLog.WriteLog("Error - missing or bad CVA or cfg file. Source files are possibly corrupt.", log);
                 throw new System.Exception();
             }
-            SimpleLog.WriteLog("Server Name:" + serverName, log);
-            ConnectionManagerBase conn = toolsPackage.GetConnection(serverName);
+            ConnectionManagerBase conn = OpenConnection(toolsPackage, serverName, log, "Unable to get connection from server " + serverName);
             if (conn == null)
             {
-                SimpleLog.WriteLog("Unable to get connection from server " + serverName, log);
                 throw new System.Exception();
             }
 
-            // Success, and any result other than the four listed, falls through to close the
-            // connection and return 0.
-            switch (toolsPackage.InstallPackage(conn, true))
+            // The connection is closed on every way out of the install. Success, and any result
+            // other than the four listed, then goes on to return 0.
+            try
             {
-                case PackageActionResult.PackageActionFailure:
-                    SimpleLog.WriteLog("Error encountered while trying to install Support Tools package.", log);
-                    conn.Close();
-                    throw new System.Exception();
+                switch (toolsPackage.InstallPackage(conn, true))
+                {
+                    case PackageActionResult.PackageActionFailure:
+                        SimpleLog.WriteLog("Error encountered while trying to install Support Tools package.", log);
+                        throw new System.Exception();
 
-                case PackageActionResult.PackageActionSuccess:
-                    SimpleLog.WriteLog("Support Tools Package installed.", log);
-                    break;
-                case PackageActionResult.SameVersion:
-                    SimpleLog.WriteLog("Currently installed Support Tools package is the same version; did not install.", log);
-                    return 1;
-                case PackageActionResult.NewerVersionInstalled:
-                    SimpleLog.WriteLog("Currently installed Support Tools package is a newer version; did not install.", log);
-                    return 1;
+                    case PackageActionResult.PackageActionSuccess:
+                        SimpleLog.WriteLog("Support Tools Package installed.", log);
+                        break;
+                    case PackageActionResult.SameVersion:
+                        SimpleLog.WriteLog("Currently installed Support Tools package is the same version; did not install.", log);
+                        return 1;
+                    case PackageActionResult.NewerVersionInstalled:
+                        SimpleLog.WriteLog("Currently installed Support Tools package is a newer version; did not install.", log);
+                        return 1;
+                }
+            }
+            finally
+            {
+                conn.Close();
             }
 
-            conn.Close();
             SimpleLog.WriteLog("Success installing from InstallShield.", log);
             return 0;
         }
@@ -100,44 +101,70 @@
         /// </summary>
         public static int UninstallFromInstallShield(string serverName)
         {
-            SccmBase sccmBase = new Sccm2007();
-            string combinedPath = System.Environment.GetEnvironmentVariable("TEMP") + Path.DirectorySeparatorChar + KitCommon.UninstallLogFileName;
-            SimpleLog log = new SimpleLog(combinedPath, sccmBase.GetDebugLogValueBool());
+            SimpleLog log = CreateLog(KitCommon.UninstallLogFileName);
 
             SimpleLog.WriteLog("UninstallFromInstallShield (SupportTools) starting.", log);
             SupportToolsPackage toolsPackage = new SupportToolsPackage(log);
             // With no source path to read, SetPackageName gives the package its name before
             // UninstallPackage runs.
             toolsPackage.SetPackageName();
+            ConnectionManagerBase conn = OpenConnection(toolsPackage, serverName, log, "Unable to get connection to server.");
+            if (conn == null)
+            {
+                return 3;
+            }
+            // Only a failure ends the run early; the other listed results, and any unlisted one,
+            // reach the return 1 below. The connection is closed on every way out.
+            try
+            {
+                switch (toolsPackage.UninstallPackage(conn))
+                {
+                    case PackageActionResult.PackageActionFailure:
+                        SimpleLog.WriteLog("Error encountered while trying to uninstall Support Tools package.", log);
+                        return 2;
+
+                    case PackageActionResult.PackageActionSuccess:
+                        SimpleLog.WriteLog("Support Tools Package succesfully uninstalled.", log);
+                        break;
+                    case PackageActionResult.PackageSourceDeleteFail:
+                        SimpleLog.WriteLog("Support Tools package object removed, but some source files may be remaining.", log);
+                        break;
+                    case PackageActionResult.PackageNotFound:
+                        SimpleLog.WriteLog("Support Tools package not found; will try to remove MOF if present.", log);
+                        break;
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Opens the log named by logFileName in the TEMP folder, honouring the debug log setting.
+        /// </summary>
+        private static SimpleLog CreateLog(string logFileName)
+        {
+            SccmBase sccmBase = new Sccm2007();
+            string combinedPath = System.Environment.GetEnvironmentVariable("TEMP") + Path.DirectorySeparatorChar + logFileName;
+            return new SimpleLog(combinedPath, sccmBase.GetDebugLogValueBool());
+        }
+
+        /// <summary>
+        /// Logs the server name and connects to it. When no connection is made, failureMessage
+        /// is logged and null is returned for the caller to act on.
+        /// </summary>
+        private static ConnectionManagerBase OpenConnection(SupportToolsPackage toolsPackage, string serverName, SimpleLog log, string failureMessage)
+        {
             SimpleLog.WriteLog("Server Name:" + serverName, log);
             ConnectionManagerBase conn = toolsPackage.GetConnection(serverName);
             if (conn == null)
             {
-                SimpleLog.WriteLog("Unable to get connection to server.", log);
-                return 3;
+                SimpleLog.WriteLog(failureMessage, log);
             }
-            // Only a failure ends the run early; the other listed results, and any unlisted one,
-            // reach the Close and return 1 below.
-            switch (toolsPackage.UninstallPackage(conn))
-            {
-                case PackageActionResult.PackageActionFailure:
-                    SimpleLog.WriteLog("Error encountered while trying to uninstall Support Tools package.", log);
-                    conn.Close();
-                    return 2;
-
-                case PackageActionResult.PackageActionSuccess:
-                    SimpleLog.WriteLog("Support Tools Package succesfully uninstalled.", log);
-                    break;
-                case PackageActionResult.PackageSourceDeleteFail:
-                    SimpleLog.WriteLog("Support Tools package object removed, but some source files may be remaining.", log);
-                    break;
-                case PackageActionResult.PackageNotFound:
-                    SimpleLog.WriteLog("Support Tools package not found; will try to remove MOF if present.", log);
-                    break;
-            }
-
-            conn.Close();
-            return 1;
+            return conn;
         }
 
         /// <summary>
